Arrows always pierce: they damage every live enemy on their path until they are out of range. There is no way to make an arrow stop after hitting a set number of enemies, so single-target or limited-pierce arrows can't be built from the prefab. Add a configurable pierce limit, defaulting to today's unlimited behaviour, after which the arrow stops and returns to the pool.

Right now `OnTriggerEnter` damages any collider tagged Enemy whose `Monster` is not dead. It adds the monster to `comboList` and collects the rune names from `SkillDamage(1)`. The flight itself only ends in `Move`, once the arrow is `radius` units from the hero. At that point `isCanMove` goes false, the box collider is disabled and `Destroy` is invoked after `effectTime`. Nothing counts how many enemies an arrow has touched, so every arrow pierces without limit. A design that wants an arrow to hit one or two enemies and then stop has no switch to flip.

I'll add a public `maxPierceCount` (0 meaning unlimited) and a private `hitCount`. `hitCount` increments for each accepted hit. When the limit is reached, the arrow stops the same way the range check stops it: `isCanMove` false, `boxcoll.enabled` false, then `Invoke("Destroy", effectTime)`. I could instead shrink `radius` or jump the arrow to the target, but those would still hit whatever lies in between. They would also change how range works. Reusing the existing stop sequence keeps pooling on one path, through the private `Destroy`. A public field also fits how the hero code drives the arrow. It already assigns `targetMonster` and `Hero_Archer` directly after taking the object from the pool. The limit can be set on the prefab or by that code, and the current caller, which sets neither, keeps full piercing.

Pooling matters here. `Awake` runs once per instance, so `hitCount` has to be reset in `OnEnable` next to the other per-flight state. Otherwise a reused arrow would start already at its limit. A second edge case is several enemies entering the trigger in the same physics step. Disabling the collider inside one callback may not stop the queued callbacks for the others. So `OnTriggerEnter` returns early once the limit has been reached. The stop sequence only runs while `isCanMove` is still true, which prevents a double `Invoke` when the range check has already fired. Combo reporting does not change. `ComboCheck` still runs every `Update` after the arrow halts, so two hits collected before the stop are still reported together. As before, a single pending hit stays pending.

Take three live enemies lined up inside the 6-unit radius. With `maxPierceCount` 0 all three are damaged, as today. The first two reach `comboList` and form a combo, and the third stays pending. With `maxPierceCount` 1 the first enemy is damaged and `hitCount` becomes 1. The arrow then halts in place, its collider turns off, it goes back to the pool after 1 second, and the other two enemies are untouched. With 2, two enemies are hit, the next `Update` reports them as a combo, and the arrow stops before the third.

A test should pin down several things. The default of 0 still damages every enemy. A limit of N damages exactly N enemies, even when several overlap in one step. The arrow is pooled once, after `effectTime`. A pooled arrow that is re-enabled starts counting from zero again.

@@ -26,6 +26,12 @@
     private AudioSource audioSource;
     private List<Monster> comboList;
     private List<string> runeNameList;
+    /// <summary>
+    /// Number of enemies the arrow may hit before it stops and returns to the pool. 0 means it
+    /// pierces without limit until it leaves the radius.
+    /// </summary>
+    public int maxPierceCount = 0;
+    private int hitCount;
     void Awake()
     {
         effectTime = 1f;
@@ -53,6 +59,7 @@
         // rotation, so angles would otherwise add up across flights.
         transform.rotation = initRotation;
         angle = 0;
+        hitCount = 0;
         comboList.Clear();
         runeNameList.Clear();
     }
@@ -150,10 +157,25 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Several enemies can enter in the same physics step, so hits past the limit are ignored
+        // even though the collider has already been disabled.
+        if (maxPierceCount > 0 && hitCount >= maxPierceCount)
+        {
+            return;
+        }
         // Assumes every collider tagged Enemy also carries a Monster component.
         if (other.GetComponent<Collider>().tag == "Enemy" && other.GetComponent<Monster>().IsDie == false)
         {
             Monster mon = other.GetComponent<Monster>();
+            hitCount++;
+            // Once the limit is reached the arrow stops the same way it does at the end of its
+            // range, unless that has already happened.
+            if (maxPierceCount > 0 && hitCount >= maxPierceCount && isCanMove)
+            {
+                isCanMove = false;
+                boxcoll.enabled = false;
+                Invoke("Destroy", effectTime);
+            }
             
             comboList.Add(mon);
             runeNameList.AddRange(mon.SkillDamage(1));
